The two count limits on a collection property can only be changed one at a time, and each is checked against the other's current value. Moving a property from 0..10 to 20..30 works in one order and throws in the other, and moving back down needs the opposite order. Callers should be able to replace both limits in one step with any valid range, whatever limits are in force. An invalid range must be refused and leave both limits as they were. Setting either limit alone must behave as it does today. The order rule should be documented for both limits.

MinimumCount and MaximumCount each guard themselves against the other. The minimum setter throws when the new value is above the present MaximumCount, and the maximum setter throws when the new value is below the present MinimumCount. That keeps the pair consistent after every single assignment, which is right. But a caller who wants to replace the whole range has to pass through an intermediate state that is valid too, and which intermediate state is valid depends on where the property stands now.

Take the example in the existing comment, a property at 0..10 that should become 20..30. Setting MinimumCount to 20 first compares 20 with 10 and throws. Setting MaximumCount to 30 first gives 0..30, and then 20 is accepted. Now go the other way, from 20..30 to 0..10. Setting MaximumCount to 10 first compares 10 with 20 and throws, so here the minimum has to go first. No fixed order works for both directions, so generic code must compare old and new values before it can choose one. The comment in the minimum setter covers only the upward case, and the maximum setter says nothing about the downward one.

There is a second awkwardness. If a caller starts with the bound that happens to be accepted and the second one is then refused, the property is left half changed. From 0..10, a request for 20..15 made maximum first stores 15, then throws on 20, and the property stays at 0..15, which is neither the old range nor the requested one. A caller that wants to back out has to remember the earlier maximum itself.

I want one operation that takes both values, compares them only with each other, and stores them only when that comparison passes. I am making it a public method, SetCountRange, with the minimum first and the maximum second. With it, 0..10 to 20..30 compares 20 with 30 and stores both; 20..30 to 0..10 compares 0 with 10 and stores both; 20..15 throws before either field is written, so 0..10 stays 0..10. It has to write m_iMinimumCount and m_iMaximumCount directly, because going through the setters would bring the ordering problem straight back.

The obvious alternative is to relax the setters, for example by letting a new minimum drag the maximum up with it. I reject that, because it would silently change a bound nobody asked to change, and code that relies on the exception today would stop getting it. Dropping the cross-check and validating later is worse, since an impossible range could then sit in the object unnoticed. A tuple-valued property would also do the job, but a method with two named integers reads more plainly and makes it clear that both bounds are replaced.

The rule for a valid range stays the one the setters apply: the minimum may not exceed the maximum. Equal values are therefore allowed, so 5..5 is accepted as a fixed size. The setters do not refuse negative numbers on their own account, and I keep the method in line with them rather than have two different ideas of validity in one class. The exception type and the message are the ones the minimum setter already uses; only the parameter name differs, since it names the method's own argument.

The constructor sets 0 and then short.MaxValue through the two setters. It can state its starting range with the new call and end up with the same two values. The remark about order belongs where callers will read it, so I move it from inside the minimum setter into a summary on the property, and give MaximumCount the matching remark for lowering both bounds. The header comment should mention the joint route as well.

Existing callers need no change. The serialiser assigns the minimum and then the maximum on a newly built property, which passes as long as the minimum is not above short.MaxValue, and the dialog code assigns the bounds separately. The place that applies edited dialog values is probably the first that would gain from the new method, but whether its present order already copes with both directions still has to be checked, and that is a separate step.

A test should pin down the move from 0..10 to 20..30 and back again with one call each, an equal pair such as 5..5, and a refused 20..15 after which both bounds still read 0 and 10. It should also confirm that assigning MinimumCount 20 alone on a 0..10 property still throws, so that the single setters are shown to keep their check.

@@ -1,8 +1,9 @@
 /*
  * Describes a collection-valued custom property: it fixes the item type, refuses nullable item
- * types, and keeps a minimum and a maximum item count that check each other. Its default content
- * is a new empty ContentCollection of the item type, built by reflection, which
- * CollectionCustomValue takes as its starting contents.
+ * types, and keeps a minimum and a maximum item count that check each other. The two counts can be
+ * set one at a time, or together with SetCountRange. The default content of the property is a new
+ * empty ContentCollection of the item type, built by reflection, which CollectionCustomValue takes
+ * as its starting contents.
  */
 namespace Eldevia.CustomProperties.Engine
 {
@@ -13,8 +14,7 @@
             if (Nullable.GetUnderlyingType(tyValue) != null)
                 throw new ArgumentException("Collection properties cannot be of nullable types.");
             ItemName = strItemName;
-            MinimumCount = 0;
-            MaximumCount = short.MaxValue;
+            SetCountRange(0, short.MaxValue);
         }
 
         public override string ToString()
@@ -37,14 +37,17 @@
         #region specific to collections
 
         private int m_iMinimumCount;
+        /// <summary>
+        /// The lower bound of the item count. It is checked against the current MaximumCount, so
+        /// the order of setting matters when both bounds are raised: to move from 0..10 to 20..30,
+        /// set MaximumCount to 30 first, because setting MinimumCount to 20 first throws.
+        /// SetCountRange replaces both bounds without regard to order.
+        /// </summary>
         public int MinimumCount
         {
             get => m_iMinimumCount;
             set
             {
-                // The two bounds check each other, so the order of setting matters: to move from
-                // 0..10 to 20..30, set MaximumCount to 30 first, because setting MinimumCount to
-                // 20 first throws.
                 if (value > MaximumCount)
                     throw new ArgumentOutOfRangeException(nameof(MinimumCount), "The minimum count can't be greater than the maximum count.");
                 m_iMinimumCount = value;
@@ -52,6 +55,12 @@
         }
 
         private int m_iMaximumCount;
+        /// <summary>
+        /// The upper bound of the item count. It is checked against the current MinimumCount, so
+        /// the order of setting matters when both bounds are lowered: to move from 20..30 to 0..10,
+        /// set MinimumCount to 0 first, because setting MaximumCount to 10 first throws.
+        /// SetCountRange replaces both bounds without regard to order.
+        /// </summary>
         public int MaximumCount
         {
             get => m_iMaximumCount;
@@ -64,6 +73,23 @@
         }
 
         /// <summary>
+        /// Replaces both bounds in one step. The new bounds are checked only against each other,
+        /// not against the current ones, so any valid range can follow any other. If the new range
+        /// is refused, both bounds keep their current values.
+        /// </summary>
+        /// <param name="iMinimumCount">The new minimum count.</param>
+        /// <param name="iMaximumCount">The new maximum count; it may equal the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+        public void SetCountRange(int iMinimumCount, int iMaximumCount)
+        {
+            if (iMinimumCount > iMaximumCount)
+                throw new ArgumentOutOfRangeException(nameof(iMinimumCount), "The minimum count can't be greater than the maximum count.");
+            // Write the fields directly: the property setters would check against the old bounds.
+            m_iMinimumCount = iMinimumCount;
+            m_iMaximumCount = iMaximumCount;
+        }
+
+        /// <summary>
         /// The true argument lets Activator use the internal parameterless constructor of
         /// ContentCollection.
         /// </summary>
